Removing or renaming a column in the in-memory source changes only the column list. Features already stored keep their values under the old name. After a rename the new column looks empty, and values of a removed column come back if a column of that name is added again. When one transaction renames several columns and a new name equals another column's old name, the wrong column gets renamed. Stored features should follow the column changes, and each rename should reach the column it was meant for, so that editing the schema neither loses nor mixes up data.

The column steps of an edit work on `columns` alone. `RemoveColumns` finds the first column with the given name, takes it out of the list and counts a success. `UpdateColumns` finds the first column whose name equals the buffer key, puts the replacement at the same position and counts a success. Neither touches the features the source already holds, although those keep their attributes in `FieldValues`, keyed by column name. The list and the data drift apart as soon as a name disappears or changes.

A rename shows it best. Take columns NAME and POP and a stored feature with NAME = "Oslo" and POP = "700". An update with key NAME and a replacement column called TITLE leaves the columns as TITLE and POP, but the feature still holds "Oslo" under NAME. Anyone asking for TITLE finds nothing, while the edit has been counted as a success. With the new lines the feature ends with TITLE = "Oslo" and POP = "700", and nothing under NAME.

Removal has the milder form of the same fault. Removing POP takes the column away but leaves "700" on the feature, where it is dead weight until somebody adds a POP column again, perhaps of another type. Then the old values reappear as if they belonged to it. Once a removal takes the values along, a fresh column starts out empty. A caller who removes and adds the same name merely to change a column's definition will notice this; an update is the right operation for that, because it leaves the values alone when the name stays the same.

There is a second fault in `UpdateColumns`, and moving values would make it worse if it stayed. The lookup runs against the live list, which earlier turns of the same loop have already altered. With columns A and B and the edits A to B and B to C, taken in that order, the first turn makes the list B, B. The second turn searches for B, finds the column that used to be A, and renames it to C. The result is C, B instead of B, C, and the real B is never touched. So I take the names as they stood before the loop and resolve each key against that snapshot first. This works because updates replace columns in place, so a position in the snapshot and in the list always means the same column.

I do not want to rely on the snapshot alone. A buffer may hold A to B and then B to C where no B existed at the start, meaning one column renamed twice. Today that succeeds and ends with C, since the second lookup finds the name the first one assigned. A strict snapshot would turn it into a failure. Falling back to the live list when the snapshot has no such name keeps this case working, and a key that matches in neither place is still recorded as a failure with the same reason.

For the values I compare the snapshot with the list once the loop is finished, rather than moving data inside each turn. Every position whose name differs is a rename, and a double rename collapses naturally into one move from A to C. Within each feature all affected values are taken out before any is put back. In the A to B, B to C example, a feature with A = "1" and B = "2" ends with B = "1" and C = "2". Moving one at a time would overwrite "2" with "1" and then carry "1" on to C.

The tempting alternative is to trim every stored feature against the column list, since the comment on the editing order says added and updated features are treated that way. I avoid it because the memory layer hands out the source's `Features` collection directly, so features can carry values for which no column was ever defined. Dropping those because some unrelated column was removed would be a new loss. Only the names the edit actually concerns are touched.

Duplicate names need a decision, as nothing in these steps insists on unique ones. If a removed column leaves another of the same name behind, the values stay, because that column still reads them. A rename takes the value with the renamed column, and if the new name is already occupied on a feature, the moved value wins. There is only one slot per name, so something has to give, and following the explicit edit seems the most predictable choice.

I alter `FieldValues` on the stored features instead of swapping in clones. Replacing elements of the list could disturb anyone enumerating it, and neither counts nor feature identity need to change for this. The spatial index is probably unaffected, since geometry and ids stay as they are, but I still have to check that it keeps no attribute copies of its own. Features arriving in the same transaction must use the new column names; I spell that out in the comment instead of guessing what an old name in them was meant to say.

Tests should pin the plain rename, the removal followed by adding the same name, the A to B and B to C chain, a straight swap of two names, and the double rename of a single column. They should also check that a null replacement changes neither column nor values, that a feature lacking the renamed value does not gain an empty one, that values without any column survive an unrelated removal, and that the success and failure counts still count columns, not features.

@@ -2,7 +2,8 @@
  * MemorySource keeps features and column definitions in in-memory lists and serves every query
  * from them, either by a linear scan that returns cloned features or, when its quadtree index is
  * enabled and non-empty, through the index. Edits arrive as a transaction and are applied in a
- * fixed order: columns first, then features. Each step tallies successes and failures into one
+ * fixed order: columns first, then features. Removing or renaming a column also removes or
+ * renames its values in the stored features. Each step tallies successes and failures into one
  * EditingResult. The quadtree is patched alongside the feature list only once it holds entries.
  * The class also acts as its own cursor over the features through a shared position field,
  * separate from the enumerator that GetEnumerator hands out.
@@ -128,7 +129,8 @@
         protected override EditingResult ApplyEditingCore()
         {
             // Column changes run before feature changes, so added and updated features are trimmed
-            // against the final column set. Feature removals run before additions, so an id
+            // against the final column set and are expected to use the new names of renamed
+            // columns. Feature removals run before additions, so an id
             // present in both buffers ends up as the newly added copy.
             EditingResult result = new EditingResult();
 
@@ -252,15 +254,21 @@
 
         private void UpdateColumns(Dictionary<string, FeatureColumn> editColumnBuffer, EditingResult editingResult)
         {
+            // Columns are only replaced in place below, so a position in this list and in columns
+            // always refers to the same column.
+            List<string> originalNames = columns.Select(c => c.Name).ToList();
             foreach (var editColumn in editColumnBuffer)
             {
-                FeatureColumn matchedFeatureColumn = columns.FirstOrDefault(c => c.Name == editColumn.Key);
-                if (matchedFeatureColumn != null)
-                {
-                    int index = Columns.IndexOf(matchedFeatureColumn);
+                // The names from before this step come first, so a column that has just taken over
+                // another column's old name is not mistaken for it. Only a name that no column had
+                // then is looked up among the names given by earlier edits.
+                int index = originalNames.IndexOf(editColumn.Key);
+                if (index < 0) index = columns.IndexOf(columns.FirstOrDefault(c => c.Name == editColumn.Key));
+                if (index >= 0)
+                {
                     // Replaces the column in place to keep its position. A null replacement keeps
                     // the old column yet still counts as a success.
-                    columns[index] = editColumn.Value ?? matchedFeatureColumn;
+                    columns[index] = editColumn.Value ?? columns[index];
                     editingResult.SuccessCount++;
                 }
                 else
@@ -270,6 +278,7 @@
                     editingResult.FailureCount++;
                 }
             }
+            RenameFieldValues(originalNames);
         }
 
         private void RemoveColumns(Collection<string> removeColumnBuffer, EditingResult editingResult)
@@ -280,6 +289,8 @@
                 if (matchedFeatureColumn != null)
                 {
                     columns.Remove(matchedFeatureColumn);
+                    // Another column with the same name still needs the stored values.
+                    if (!columns.Any(c => c.Name == removeColumn)) RemoveFieldValues(removeColumn);
                     editingResult.SuccessCount++;
                 }
                 else
@@ -287,6 +298,38 @@
                     editingResult.FailureReasons.Add(removeColumn, failureReason);
                     editingResult.FailureCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of one column from every stored feature. Values under other names stay,
+        /// even when no column is defined for them.
+        /// </summary>
+        private void RemoveFieldValues(string columnName)
+        {
+            foreach (Feature feature in features)
+            {
+                feature.FieldValues.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the values of every stored feature from the original column names to the names the
+        /// columns at the same positions have now.
+        /// </summary>
+        private void RenameFieldValues(List<string> originalNames)
+        {
+            List<int> renamed = Enumerable.Range(0, originalNames.Count).Where(i => originalNames[i] != columns[i].Name).ToList();
+            if (renamed.Count == 0) return;
+
+            foreach (Feature feature in features)
+            {
+                // All moving values are taken out before any is put back, so columns that swap or
+                // pass on their names do not overwrite each other's values.
+                var movedValues = renamed.Where(i => feature.FieldValues.ContainsKey(originalNames[i]))
+                    .Select(i => new { Name = columns[i].Name, Value = feature.FieldValues[originalNames[i]] }).ToList();
+                foreach (int i in renamed) feature.FieldValues.Remove(originalNames[i]);
+                foreach (var moved in movedValues) feature.FieldValues[moved.Name] = moved.Value;
             }
         }
 
